Sub-menu captions in the sales menu are cut off after 30 characters. Every menu query turns Sub_Menu_Name into the second menu level through a Varchar conversion that has no length, and SQL Server then keeps only the first 30 characters. Long group names show up clipped. Two groups whose names begin with the same 30 characters collapse into one label. Any characters the conversion cannot hold are lost. Captions should show the full stored text in all three cases: the PandaCode link, the administrator (user 1) and ordinary users. Ordering, links, icons and separators should stay as they are.

Page_Load fills one DataTable from one of three queries. The first is used when a PandaCode query value is present. The second is used when the session user is "1", and the third serves everyone else. All three build the menu levels the same way. Menu_Type is the top level. The second level, Sub_Menu_Type, is ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name). The third level, Menu_Name, is null whenever Sub_Menu_Name is null. The EO menu then turns each row into a path through the pipe-separated DataFields.

The weak spot is Convert(Varchar,Sub_Menu_Name). When CONVERT is given varchar with no length, SQL Server uses a length of 30, so every sub-menu name is cut to its first 30 characters. ISNULL takes its result type from the first argument, so the second level as a whole is typed as varchar(30). That means the fallback path is cut too: a row with a null Sub_Menu_Name falls back to Menu_Name, and that Menu_Name is converted to varchar(30) as well. If the column is nvarchar, as a caption column probably is, the narrowing to varchar also turns characters outside the code page into question marks.

Here is a concrete case. Take a sub-menu named "Customer Wise Outstanding Report Summary" and another named "Customer Wise Outstanding Report Detail". Today both come back as "Customer Wise Outstanding Repo". The caption is clipped. Worse, if these rows sit next to each other under the same Menu_Type, the menu probably merges them into one second-level item, because the data binding groups rows whose level values match. With the fix, the first row returns "Customer Wise Outstanding Report Summary" and the second returns "Customer Wise Outstanding Report Detail", and each becomes its own group. A short name such as "Sales Register" comes back the same either way.

The conversion cannot just be dropped. It was probably added so that ISNULL could mix Sub_Menu_Name with Menu_Name, or because one of the columns has a type that ISNULL cannot use directly. Keeping an explicit conversion and giving it a target that loses nothing fixes the problem without changing that intent. NVarchar(Max) works whatever the real column length and type are, whether varchar, nvarchar or one of the older text types. With an nvarchar(max) first argument, ISNULL also returns nvarchar(max), so the Menu_Name fallback is no longer cut either. I could pick a fixed length that matches the column definition, but I would have to check that length in the schema. It would also break again silently if the column were ever widened, so the unbounded form is the safer choice.

The same expression appears in three long query strings. Fixing it three times by hand invites the branches to drift apart again. This time the drift would be easy to miss, because the administrator query is the only one that skips the rights join and is probably the one least tested by ordinary users. So I will move the three level columns into one private constant next to the other fields. Its comment will explain why the conversion carries an explicit target, and each query will start with "SELECT " followed by that constant. The Form_Url column cannot be shared this way: the PandaCode branch appends the escaped code to the URL, and the other two branches do not. So the shared part stops at the level columns, and everything from Form_Url onward stays inline exactly as it is.

The comment above the PandaCode query currently explains how Sub_Menu_Name falls back to Menu_Name. That explanation now belongs with the constant. I will move it there and leave the sort-order sentence where it is, so that no comment describes an expression that no longer sits beneath it.

Nothing else changes. The column names and their order in the result stay Menu_Type, Sub_Menu_Type, Menu_Name, Form_Url, Left_icon_Path and ISeperator, so DataFields and the three bindings still find their fields. The ORDER BY still uses Portal_Menu_Master.Sub_Menu_Type, which is the table column, not the computed caption, so row order is identical. The WHERE clauses, the rights join, the PandaCode escaping and the UserId lookup are all kept character for character after the shared prefix.

There are a few edge cases. A null Sub_Menu_Name still gives Menu_Name at the second level and null at the third, because the CASE expression is unchanged. An empty-string Sub_Menu_Name is still not null, so it stays an empty second level, just as it does today. A nvarchar(max) value reaches the DataTable as an ordinary string, so the menu control sees no new type. The second branch used to have a double space after SELECT; that disappears, which has no effect on the SQL.

A test should seed one Menu_Type with two sub-menus whose names share their first 30 characters and differ only afterwards. It should check that all three branches produce two distinct second-level items carrying the full names. It should also cover a row with a null Sub_Menu_Name and a Menu_Name longer than 30 characters, and check that the full Menu_Name appears at the second level. Finally, a caption containing a non-Latin character should come back unchanged.

@@ -8,6 +8,11 @@
     private DataTable dtTemp;
     private DataTable dtMain;
     private DataTable dtSub;
+    // Columns for the three menu levels, shared by every query below. When Sub_Menu_Name is null,
+    // Menu_Name moves to the second level and the third level is null. The conversion targets
+    // NVarchar(Max) because a Varchar conversion without a length keeps only 30 characters and
+    // would cut long captions, or merge two captions that start with the same 30 characters.
+    private const string MenuLevelColumns = "Menu_Type,ISNULL(Convert(NVarchar(Max),Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name";
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -41,17 +46,17 @@
             {
                 string UserId = FunctionClassObj.ExecuteScalarString("SELECT User_Id From Portal_user_master where User_Name='" + Request.QueryString["PandaCode"].ToString().Replace("'", "''") + "'");
                 // Rows sort as Home, Master and Report first (keys A, B, C), then other menu types
-                // alphabetically, then by sub menu type and Order_No. When Sub_Menu_Name is null,
-                // Menu_Name moves to the second level and the third level is null.
-                this.dtTemp = FunctionClassObj.GetData("SELECT Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END +'?PandaCode='+'" + Request.QueryString["PandaCode"].ToString().Replace("'", "''") + "' Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE Type='Sales' AND Form_Open = 1 AND Show_In_Menu =1 AND User_Id = '" + UserId + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
+                // alphabetically, then by sub menu type and Order_No. The level columns come from
+                // MenuLevelColumns.
+                this.dtTemp = FunctionClassObj.GetData("SELECT " + MenuLevelColumns + ",CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END +'?PandaCode='+'" + Request.QueryString["PandaCode"].ToString().Replace("'", "''") + "' Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE Type='Sales' AND Form_Open = 1 AND Show_In_Menu =1 AND User_Id = '" + UserId + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
             }
             else if (Convert.ToString(Session["UserId"]) == "1")
             {
-                dtTemp = FunctionClassObj.GetData("SELECT  Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Menu_Master WHERE Type='Sales' AND Show_In_Menu =1 ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B'  WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type  END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
+                dtTemp = FunctionClassObj.GetData("SELECT " + MenuLevelColumns + ",CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Menu_Master WHERE Type='Sales' AND Show_In_Menu =1 ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B'  WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type  END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
             }
             else
             {
-                dtTemp = FunctionClassObj.GetData("SELECT Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE Type='Sales' AND Form_Open = 1 AND Show_In_Menu =1 AND User_Id = '" + Convert.ToString(Session["UserId"]) + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
+                dtTemp = FunctionClassObj.GetData("SELECT " + MenuLevelColumns + ",CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE Type='Sales' AND Form_Open = 1 AND Show_In_Menu =1 AND User_Id = '" + Convert.ToString(Session["UserId"]) + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
             }
 
             Menu1.DataSource = dtTemp;
